The community level grid builds its page containers in two places: once when the list starts and again whenever a page fills up. Both spots repeat the same four steps, which are instantiate, parent to content, name "str" plus the page number, and reset the scale. Button placement and row/page bookkeeping are tangled in one long method. The selection lookup is also copied into both scale helpers. I want each of these written once so page naming and parenting cannot drift apart. Behaviour must stay exactly the same, including button and page names, parents and the d_levels rows.

Right now a page container comes from a four-line sequence. It adds a new LevelStr instance to str, parents str[n_scr] to content, names it "str" + n_scr and sets its local scale to one. LoadLevels runs this sequence once for the first page. CreateObject runs it again, word for word, whenever count reaches NumberLevel * (n_scr + 1). The two copies must agree, because the rest of the program probably relies on the names: a menu test expects the first button's parent to be called "str0". If someone changes the parent or the naming in one copy and forgets the other, the first page and the later pages stop matching.

CreateObject does two jobs in one body. First it builds and places a button: instantiate the prefab, name it "L" + count, parent it to the current page, position it, set the label and hook up the click listener. Then it advances the grid: count_r, count and i_lev, the d_levels row entries, the Pos cursor and the page break. While building the button it indexes Levels[count] seven times. That hides the fact that every one of those lines works on the same object, and it makes the placement half harder to read.

The scale helpers scale_norm and scale_icon each compute the button index through d_levels.lev[select_lev_y].n[select_lev_x] and then index Levels with it. That mapping from the (column, row) selection to a button belongs in one place.

My plan has four parts. I pull the page creation into one private method, AddPage, and call it from LoadLevels and from the page-break branch. I split CreateObject at the point where placement ends. The bookkeeping becomes a private AdvanceSlot method that CreateObject calls as its last statement. Inside the placement half I take Levels[count] into a local once. Finally I add a small SelectedLevel helper that returns the selected button, and both scale helpers go through it.

One detail needs care. The existing code never uses the object it just instantiated directly. It calls str.Add and then addresses str[n_scr], and likewise Levels.Add followed by Levels[count]. The comment on LoadLevels says the button lists and counters are not reset there. Because both lists are public, I cannot rule out that something puts entries into them before Start runs. In that case str[n_scr] would not be the element that was just added. A faithful refactor keeps that exact indexing. So AddPage still adds and then reads str[n_scr] into a local, and CreateObject reads Levels[count] into its local right after the add. It would be tempting to hold the instantiated object in a variable and skip the index. That is a different behaviour in that corner case, so I don't do it.

AddPage reads n_scr instead of taking the page number as a parameter. In the page-break branch n_scr++ runs first, so the new page gets the incremented number, just as it does today. In LoadLevels the page number is whatever n_scr holds at Start, which is the same value the inline copy used. A parameter would add nothing, since every call would pass n_scr. The Pos = PosStart assignment stays outside the helper. In both callers it already comes right before the page creation, and keeping it visible at the call site makes it clear that the reset belongs to the page break. Creating a container has nothing to do with the cursor.

Splitting off AdvanceSlot does not reorder anything. CreateObject still finishes the button first: parent, position, scale, label, listener, and the unused Image lookup, which I leave alone because it is not part of this refactor. Only then does the counter logic run. Inside AdvanceSlot the lines stay as they are: count_r++, recording count into d_levels.lev[i_lev].n, count++, the row break at count_r == NumberRow with its print call, i_lev++ and new lev_prop, the else branch that moves Pos.x, and the page-break test. The comment about page breaks stays above that test, and it stays true. CreateObject keeps its name and signature because it is public. The doc comment gains a sentence saying it places the button and then advances the bookkeeping, and the precondition about LevelName[count], str[n_scr] and d_levels.lev[i_lev] is kept.

A small leftover in LoadLevels also goes. The loop already stores Path.GetFileName(file) in checkname to run the dot test, and then calls Path.GetFileName(file) a second time to fill LevelName. Adding checkname directly gives the same string, so the list gets identical entries.

The click listener is unaffected. It captures LevelText, the array from the button's Text children, and reads LevelText[0].text at click time. LevelText now comes from the local instead of Levels[count], but it is the same object, so the array and the label are the same. GoLevel still receives the raw file name, and the comment above the listener stays accurate.

For the scale helpers, SelectedLevel does the d_levels lookup and returns Levels[nn]. scale_norm sets that button's scale to one. scale_icon sets it to 1.1 and sends "Shake" to the same object. Both keep their names, since something may call them by message. The doc comment that described the mapping moves to SelectedLevel, and scale_norm gets a shorter one.

Here is an example with one file called only_one, and with NumberLevel 12 and NumberRow 4 as one scene sets them up. Today LoadLevels clears d_levels, adds one row, creates str0 under content and calls CreateObject once. That makes L0 under str0 with the label "only_one". Then count_r becomes 1, lev[0].n becomes [0] and count becomes 1. No row break happens because 1 is not 4, and no page break because 1 is not 12. After the refactor, AddPage makes str0 with the same parent and name, CreateObject places L0 the same way, and AdvanceSlot produces the same counters and the same single row holding [0]. This is exactly what the menu test checks.

With twelve extension-less files and the same settings, a row break happens at counts 4, 8 and 12. At count 12 the row break adds a fourth row and lowers Pos.y. The page-break test then succeeds because 12 equals 12 * 1, so Pos goes back to PosStart, n_scr becomes 1 and str1 appears under content. In the new code the row break is the same, and the page-break branch calls AddPage after n_scr++, so str1 is still named and parented the same way.

A test should confirm that with more than NumberLevel files, every page container is a child of content, the names run str0, str1 and so on, each button is parented to the page its index belongs to, and d_levels holds NumberRow indices per full row. It should also check that a click still loads the game scene with the file name in GB.LevelName and that d_levels is cleared afterwards. The existing test that clears SelectLevelCommunity.d_levels from outside still compiles, because the static field is unchanged.

@@ -58,30 +58,40 @@
         
     }
     /// <summary>
-    /// Requires LevelName[count], str[n_scr] and d_levels.lev[i_lev] to exist before the call;
-    /// LoadLevels prepares them.
+    /// Places the button for LevelName[count] on page str[n_scr] and then advances the grid
+    /// bookkeeping. Requires LevelName[count], str[n_scr] and d_levels.lev[i_lev] to exist before
+    /// the call; LoadLevels prepares them.
     /// </summary>
     public void CreateObject(string prefabName)
     {
         Levels.Add(Instantiate(Resources.Load(prefabName)) as GameObject);
-        RectTransform L_obj_rect = Levels[count].GetComponent<RectTransform>();
-        Levels[count].name = "L" + count;
-        Levels[count].transform.SetParent(str[n_scr].transform);
+        GameObject level = Levels[count];
+        RectTransform L_obj_rect = level.GetComponent<RectTransform>();
+        level.name = "L" + count;
+        level.transform.SetParent(str[n_scr].transform);
         L_obj_rect.anchoredPosition3D = new Vector3(Pos.x + WeightHeight.x, Pos.y + WeightHeight.y, 0);
-        Levels[count].transform.localScale = new Vector3(1, 1, 1);
+        level.transform.localScale = new Vector3(1, 1, 1);
 
-        Text[] LevelText = Levels[count].transform.GetComponentsInChildren<Text>();
+        Text[] LevelText = level.transform.GetComponentsInChildren<Text>();
         LevelText[0].text = LevelName[count];
 
-        Button but = Levels[count].GetComponent<Button>();
+        Button but = level.GetComponent<Button>();
         // The listener reads the label's text at click time. The label holds the raw file name, so
         // GoLevel receives it unchanged.
         but.onClick.AddListener(() =>
         {
             GoLevel(LevelText[0].text);
         });
-        Image[] im = Levels[count].transform.GetComponentsInChildren<Image>();
+        Image[] im = level.transform.GetComponentsInChildren<Image>();
 
+        AdvanceSlot();
+    }
+    /// <summary>
+    /// Records button count in the current d_levels row and moves Pos to the next cell. A new row
+    /// is opened after every NumberRow buttons and a new page after every NumberLevel buttons.
+    /// </summary>
+    void AdvanceSlot()
+    {
         count_r++;
         d_levels.lev[i_lev].n.Add(count);
         count++;
@@ -106,11 +116,19 @@
         {
             Pos = PosStart;
             n_scr++;
-            str.Add(Instantiate(Resources.Load("Sprites/LevelStr")) as GameObject);
-            str[n_scr].transform.SetParent(content.transform);
-            str[n_scr].name = "str" + n_scr;
-            str[n_scr].transform.localScale = new Vector3(1, 1, 1);
+            AddPage();
         }
+    }
+    /// <summary>
+    /// Adds page container number n_scr under content, named "str" + n_scr, at unit scale.
+    /// </summary>
+    void AddPage()
+    {
+        str.Add(Instantiate(Resources.Load("Sprites/LevelStr")) as GameObject);
+        GameObject page = str[n_scr];
+        page.transform.SetParent(content.transform);
+        page.name = "str" + n_scr;
+        page.transform.localScale = new Vector3(1, 1, 1);
     }
     /// <summary>
     /// Clears d_levels and opens its first row; the button lists and counters are not reset here.
@@ -122,10 +140,7 @@
         GB.LevelName = "111";
 
         Pos = PosStart;
-        str.Add(Instantiate(Resources.Load("Sprites/LevelStr")) as GameObject);
-        str[n_scr].transform.SetParent(content.transform);
-        str[n_scr].name = "str" + n_scr;
-        str[n_scr].transform.localScale = new Vector3(1, 1, 1);
+        AddPage();
 
         var dirs = Directory.GetFiles(Application.persistentDataPath + "/levels");
         foreach (string file in dirs)
@@ -135,27 +150,32 @@
             // file with an extension.
             if (!checkname.Contains("."))
             {
-                LevelName.Add(Path.GetFileName(file));
+                LevelName.Add(checkname);
                 CreateObject("Sprites/LevelSelect");
             }
         }
 
     }
     /// <summary>
-    /// Maps the (column, row) selection through d_levels to a button index and restores that
-    /// button's scale.
+    /// Maps the (column, row) selection through d_levels to a button index and returns that button.
+    /// </summary>
+    GameObject SelectedLevel()
+    {
+        int nn = d_levels.lev[select_lev_y].n[select_lev_x];
+        return Levels[nn];
+    }
+    /// <summary>
+    /// Restores the selected button's scale.
     /// </summary>
     void scale_norm()
     {
-        int nn = d_levels.lev[select_lev_y].n[select_lev_x];
-        Levels[nn].transform.localScale = new Vector3(1, 1, 1);
-
+        SelectedLevel().transform.localScale = new Vector3(1, 1, 1);
     }
     void scale_icon()
     {
-        int nn = d_levels.lev[select_lev_y].n[select_lev_x];
-        Levels[nn].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        Levels[nn].SendMessage("Shake");
+        GameObject level = SelectedLevel();
+        level.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+        level.SendMessage("Shake");
     }
     void Start()
     {
